The continuous network check can go quiet at the wrong time. If a known connection dies and the DNS lookup is slow to fail, the loop has already settled into an open-ended wait and never polls again. While no internet source is known, a network change or a stop request is ignored until a fixed pause ends. A recheck requested during a check that finds no network is not honoured, and it makes a later, valid lookup get thrown away. Polling should continue whenever no source is known, requests should take effect promptly and only once, and one-time checks should still deliver their result.

The loop in CheckThread chooses how to wait only once per round. One second after CheckConfiguration returns, it looks at _NicConfigCurrent.InternetSource: Unknown means a fixed five-second sleep, anything else means _AutoResetEvent.WaitOne() with no timeout. The header comment says the lookup is asynchronous and that ResolveHostNameAsyncCallback picks the source from its result. So the choice can be made before the answer that should decide it has arrived, and nothing revisits it afterwards.

The bad case is a phone that was online over Wi-Fi and whose connection stops answering. Say the current source is Wireless and the lookup fails after eight seconds. At one second the loop still reads Wireless and enters the open-ended WaitOne. At eight seconds the callback runs, and a failed lookup probably leaves the source as Unknown. By then the loop is blocked, and only an outside signal wakes it. The state that most needs polling gets none.

The Unknown branch has the opposite fault. Thread.Sleep(5 * 1000) does not listen to the event at all, so a signal from TriggerRecheck during that pause goes unnoticed until the pause is over. The signal also stays set, because nothing consumed it. Once a source is found, the next WaitOne returns at once and the loop runs a check nobody asked for. A stop request is held up by the same sleep.

The third fault is in how a request made during a check is remembered. TriggerRecheck sets _IgnoreResolveAndRetrigger when _IsChecking is true and relies on the callback to act on it. The branch of CheckConfiguration for a missing network clears _IsChecking itself and starts no lookup, so no callback follows. The request is not acted on, and the flag stays true until some later lookup, whose perfectly good result is then dropped as stale.

In numbers: a check finds no network, and a notification arrives while it is still marked as running. Under the present lines the flag is true and the event is not set, so the next check starts after about six seconds. If the network is back, that check's lookup succeeds but is discarded because of the old flag, and its TriggerRecheck lands in another deaf pause. The first usable result comes from the third check, at around twelve seconds. With the new lines the event is set as the first check ends, the second check starts after about one second, and its result is kept.

One-time mode leaves the same residue. The callback tests the flag together with !_IsOneTimeCheck, so in that mode it keeps the result but never clears the flag. If the same object later runs continuously, its first lookup is dropped for a request that belongs to an earlier run. InternetChecker uses StartCheckOnce and waits for OnNetCheckComplete, so keeping the one-time result matters; only the leftover flag has to go.

There is also a narrow race between the two sides. TriggerRecheck can read _IsChecking as true, the callback can then clear it and test the flag, and only afterwards does TriggerRecheck set the flag. The request is then neither signalled nor seen by that callback. Reading one field and writing the other has to be a single step on both sides, so I put both behind one small lock.

I give the end of a check one home, EndCheck. Under the lock it works out whether a request is pending for continuous mode, clears the flag in every mode, clears _IsChecking and returns the answer. Both the callback and the missing-network branch call it, and each calls TriggerRecheck(0) when it returns true. They differ in what they do with the result: the callback still drops its stale lookup, while the other branch still raises OnNetCheckComplete with false, false and null, since that report needs no lookup.

For the wait I use WaitForRecheck, which waits on the event in slices of PollMilliseconds, five seconds. A signal ends it at once, whatever the source is. When a slice runs out it reads the source again and returns if that is Unknown and no check is running; otherwise it waits another slice. In the Wireless example the slice that ends at six seconds finds the lookup pending, the one that ends at eleven finds Unknown, and polling resumes.

The obvious alternative is to wait until _IsChecking turns false and then make the old choice once. That is not enough, because the callback clears _IsChecking first and publishes the new source later. The loop could slip in between, read the old Wireless value and block again. Clearing _IsChecking later would close the gap, but it changes what event handlers read from the public IsChecking property. Repeated slices need no such ordering: a slice that ends in the gap only costs one more slice.

The price is that a connected phone wakes this thread every five seconds to read a few fields. It starts no scan or lookup and raises no event, so I accept that. Callers can notice some timing differences. A slow first lookup that succeeds no longer leads straight into a second check, since the loop now sees the known source. After a slow failure, the next poll comes within five seconds. Anything else that puts the current source back to Unknown also brings a check within that time.

Stopping deserves a look too. WaitForRecheck tests _StopCheck before every slice, so a stop signalled while the loop is idle takes effect at once, even with no source. If a check is running when the stop arrives, TriggerRecheck only notes it, and the loop leaves at the end of the current slice or when the check hands the signal over, whichever is first. The one-second pause before the wait remains, which also keeps a burst of notifications from turning into a tight loop of scans.

On locking, EndCheck and TriggerRecheck hold _CheckLock only for field access. No event handler, platform call or TriggerRecheck call happens inside it, so a handler that calls back into this class cannot deadlock there. A signal queued just before a check starts may still arrive while that check runs; the loop then does one further check, which is harmless, and the request is not lost. I also correct the header comment, because the loop no longer simply blocks between checks.

Tests would need a substitute for the platform lookup, which probably takes some work here. They should pin down a lookup that fails after the loop has begun waiting with a known source, and expect another check without any signal. They should request a recheck during a check that finds no network, and expect a prompt second check whose result is delivered. A one-time check with a request in the middle should still raise OnNetCheckComplete and leave nothing behind for a later continuous run.

@@ -4,9 +4,11 @@
  * into a fresh NicConfig and then starts an asynchronous DNS lookup. ResolveHostNameAsyncCallback
  * takes that lookup's result and picks the internet source from the interface that answered.
  * NotifyConfigChangeIfAny raises events for any difference and copies the new values into the
- * shared _NicConfigCurrent. Between checks the loop blocks on _AutoResetEvent, which
- * TriggerRecheck sets when the platform reports a network change, StartCheck is called again, or
- * StopCheck is called.
+ * shared _NicConfigCurrent. Between checks the loop waits in WaitForRecheck for _AutoResetEvent,
+ * which TriggerRecheck sets when the platform reports a network change, StartCheck is called
+ * again, or StopCheck is called. While no internet source is known, the wait also ends by itself
+ * after PollMilliseconds, so the loop keeps polling. A recheck requested while a check is running
+ * is noted and handed over by EndCheck when that check finishes.
  */
 using System;
 using System.Linq;
@@ -92,16 +94,9 @@
 
                 Thread.Sleep(1000);
 
-                // With no internet source the loop polls again after five more seconds; with a
-                // known source it sleeps until TriggerRecheck or StopCheck sets the event.
-                if (_NicConfigCurrent.InternetSource == NicType.Unknown)
-                {
-                    Thread.Sleep(5 * 1000);
-                }
-                else
-                {
-                    _AutoResetEvent.WaitOne();
-                }
+                // The DNS result may arrive only after this point and can still take the internet
+                // source away, so the wait looks at the source again while it runs.
+                WaitForRecheck();
             }
         }
 
@@ -155,19 +150,21 @@
                                                 _AutoResetEvent.Set();
                                             };
 
-            // While a lookup is pending the event is not set. The callback sees the flag, drops
-            // its result and calls TriggerRecheck itself, so the scan runs again with current
-            // interfaces.
-            if (_IsChecking)
-            {
-                _IgnoreResolveAndRetrigger = true;
-            }
-            else
-            {
-                // The sleep runs on a pool thread, so the caller is never delayed. Every call
-                // shown passes 0.
-                ThreadPool.QueueUserWorkItem(waitCallback);
-            }
+            // While a check is running the event is not set. The request is only noted, and the
+            // code that finishes the check gets it from EndCheck and calls TriggerRecheck itself,
+            // so the scan runs again with current interfaces. The lock keeps the check from
+            // ending between the test and the note, which would lose the request.
+            lock (_CheckLock)
+            {
+                if (_IsChecking)
+                {
+                    _IgnoreResolveAndRetrigger = true;
+                    return;
+                }
+            }
+
+            // The sleep runs on a pool thread, so the caller is never delayed.
+            ThreadPool.QueueUserWorkItem(waitCallback);
         }
 
         /// <summary>
@@ -204,6 +201,48 @@
         private DateTime _DnsCheckEnd;
         private AutoResetEvent _AutoResetEvent;
         private bool _IsOneTimeCheck;
+        /// <summary>
+        /// Guards the step from a running to a finished check together with
+        /// _IgnoreResolveAndRetrigger. No event is raised while it is held.
+        /// </summary>
+        private readonly object _CheckLock = new object();
+        /// <summary>
+        /// Pause between two checks while no internet source is known.
+        /// </summary>
+        private const int PollMilliseconds = 5 * 1000;
+
+        /// <summary>
+        /// Blocks the check thread until the next check is due: when the event is set, when
+        /// StopCheck was called, or when a poll interval ends without a known internet source.
+        /// </summary>
+        private void WaitForRecheck()
+        {
+            while (!_StopCheck)
+            {
+                if (_AutoResetEvent.WaitOne(PollMilliseconds)) return;
+
+                // The source is read again after every interval, because a slow lookup can fail
+                // long after the wait has begun. While a check is still running its result is
+                // awaited instead of starting another one.
+                if (!_IsChecking && _NicConfigCurrent.InternetSource == NicType.Unknown) return;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running check as finished and forgets any recheck noted meanwhile. Returns
+        /// true when such a recheck has to be triggered now; in one-time mode there is no loop
+        /// left to serve it, so the result is false.
+        /// </summary>
+        private bool EndCheck()
+        {
+            lock (_CheckLock)
+            {
+                var isRecheckRequested = _IgnoreResolveAndRetrigger && !_IsOneTimeCheck;
+                _IgnoreResolveAndRetrigger = false;
+                _IsChecking = false;
+                return isRecheckRequested;
+            }
+        }
 
         private void CheckConfiguration()
         {
@@ -259,7 +298,9 @@
             {
                 nicConfigNext.InternetSource = NicType.Unknown;
                 nicConfigNext.DnsAvailable = false;
-                _IsChecking = false;
+                // No callback follows in this branch, so a recheck requested during the scan has
+                // to be passed on here. The offline state itself is still reported.
+                if (EndCheck()) TriggerRecheck(0);
                 if (OnNetCheckComplete != null) OnNetCheckComplete(false, false, null, this);
             }
 
@@ -271,15 +312,11 @@
 
         private void ResolveHostNameAsyncCallback(NameResolutionResult a_Result)
         {
-            // Cleared first, so the CheckThread wait loop can continue even when the result is
-            // dropped below.
-            _IsChecking = false;
-
-            // A recheck requested during the lookup makes this result stale, so it is dropped and
-            // a fresh wake-up is queued; in one-time mode the result is kept.
-            if (_IgnoreResolveAndRetrigger && !_IsOneTimeCheck)
-            {
-                _IgnoreResolveAndRetrigger = false;
+            // The check is ended first, so the CheckThread wait loop can continue even when the
+            // result is dropped. A recheck requested during the lookup makes this result stale,
+            // so a fresh wake-up is queued instead; in one-time mode the result is kept.
+            if (EndCheck())
+            {
                 TriggerRecheck(0);
                 return;
             }
